The process hierarchy control feature switch is read too strictly from the raw settings. A setting only counts when its name is exactly "EnableFeature", with the same case and no stray spaces, so an entry such as "enableFeature" or " EnableFeature" leaves the feature off. When the setting appears more than once, any entry with a true value turns the feature on, so a later entry meant to switch it off has no effect. The switch should follow the last matching entry, and name matching should ignore case and surrounding whitespace.

Today EnableProcessHierarchyControl takes the read lock and runs `_settings.Any(...)`. The predicate is true for an entry whose `Setting` equals `ProcessHierarchyControlSettingsType.EnableFeature.ToString()` under plain `==`, and whose `Value` converts to true through `MiscUtils.StringToBool`. The comment above it says this directly: the comparison is case-sensitive, and one true entry is enough even when duplicates with false values exist.

Both points cause trouble with data that arrives as raw strings. ProcessFromRawValues copies the incoming list as it is, in order, so repeated names and odd spelling reach `_settings` unchanged. The names probably come from a configuration source that people edit, where "enablefeature" or a name with a trailing space is easy to type. With `==`, such an entry is ignored and the feature stays off without any sign of why.

Duplicates are the more serious issue. The usual reading of a repeated key is that the later entry overrides the earlier one. `Any` does not care about order. It also returns true as soon as one entry is true, so a switch that is on can never be turned off by appending a later false entry. Turning it on does work, which makes the behaviour lopsided.

I want one effective entry: the last one in `_settings` whose trimmed name equals the enum member's name under `StringComparison.OrdinalIgnoreCase`. The switch is on only when that entry's value converts to true. I could make the `Any` predicate case-insensitive and stop there, but that leaves the duplicate problem in place. I could also dedupe inside ProcessFromRawValues, but then Settings would return fewer entries than were stored, and callers of Settings would notice. Resolving the switch at read time leaves the stored list and the Settings copy exactly as they are.

To do this I add two private static helpers at the end of the class. One checks a single name: null gives false, and anything else is trimmed and compared ordinally without regard to case. The other walks the list backwards from `Count - 1` and returns the index of the first match it meets, or -1 when there is none. I return an index instead of the entry so the code does not depend on whether `ProcessHierarchyControlSetting` is a class or a struct. The getter then reads `_settings[index].Value` while it still holds the read lock, so the conversion sees the same list it searched.

The name is computed once, into a static readonly field, from `ProcessHierarchyControlSettingsType.EnableFeature.ToString()`. The helper therefore does not rebuild the string for every entry, and the enum stays the single source of the name. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings.

Some cases need checking. An empty list gives index -1, so the result is false, as before. A list with no matching name also gives false. An entry with a null `Setting` was compared with `==` and simply did not match; the new helper returns false for it, so that case is unchanged. A null element inside the list would fail on `.Setting` both now and after the change, and that is not what this task is about. The value conversion still goes through `MiscUtils.StringToBool` and I do not touch it, so value spelling is handled the way it is today.

Some examples. With the entries ("EnableFeature", "true") followed by ("EnableFeature", "false"), the present getter returns true because the first entry satisfies `Any`. Under the new lines the backward walk finds the second entry first and returns false. With a single entry ("enableFeature", "true"), the present `==` fails and the getter returns false. The new comparison ignores case and returns true. With ("EnableFeature", "true") followed by ("enablefeature", "false"), today gives true and the new code gives false, because the last entry decides.

Callers will notice only the value of EnableProcessHierarchyControl for lists that have case or whitespace differences or repeated feature entries. The Settings and Rules copies, the null-keeps/empty-clears behaviour of both ProcessFromRawValues overloads, and the ProcessHierarchyControlToggleOn field all stay as they are. The file-level summary and the comment inside the getter describe the old rule, so I rewrite both. In the settings overload of ProcessFromRawValues I add a note that the incoming order is kept on purpose, because the last feature entry now depends on it.

Tests should pin down the duplicate order in both directions: true then false gives false, and false then true gives true. They should cover a lower-case name, a name padded with spaces, an empty list, and a list holding only unrelated names. They should also check that Settings still returns every stored entry, duplicates included, in the order they were passed in.

The lock use does not change. The search and the value read run inside one read-lock scope, and writers still replace the whole list under the write lock. A reader therefore never sees a half-replaced list while picking the effective entry.

@@ -1,10 +1,13 @@
 /*
  * Holds process-hierarchy-control settings and rules behind one reader-writer lock. Each
  * ProcessFromRawValues overload replaces a whole list under the write lock, and readers get copies
- * under the read lock. EnableProcessHierarchyControl derives the feature switch by scanning the
- * stored settings. The toggle flag is a plain field that is set from outside and never derived
+ * under the read lock. EnableProcessHierarchyControl derives the feature switch from the last
+ * stored setting whose name matches the EnableFeature member, ignoring case and surrounding
+ * whitespace, so a later entry overrides an earlier one. The toggle flag is a plain field that is
+ * set from outside and never derived
  * from the lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +22,7 @@
         readonly List<ProcessHierarchyControlSetting> _settings = new List<ProcessHierarchyControlSetting>();
         readonly List<ProcessHierarchyControlRule> _rules = new List<ProcessHierarchyControlRule>();
         readonly ReaderWriterLockSlim _synchronization = new ReaderWriterLockSlim();
+        static readonly string EnableFeatureSettingName = ProcessHierarchyControlSettingsType.EnableFeature.ToString();
         /// <summary>
         /// Not covered by the lock and not derived from the settings list; it keeps the last value
         /// assigned, false until then.
@@ -34,7 +38,8 @@
             using (_synchronization.GetWriteLock())
             {
                 // Null keeps the previous contents, while an empty list clears them, because Clear
-                // runs before nothing is added.
+                // runs before nothing is added. The incoming order is kept as is, since the last
+                // EnableFeature entry decides the feature switch.
                 if (rawValues == null)
                     return;
                 _settings.Clear();
@@ -69,12 +74,16 @@
         {
             get
             {
-                // True when at least one setting is named exactly "EnableFeature" (the enum
-                // member's name, compared case-sensitively) and its value converts to true through
-                // MiscUtils.StringToBool. An empty list gives false. One true entry is enough,
-                // even if duplicates with false values exist.
+                // Decided by the last setting whose name matches "EnableFeature" (the enum
+                // member's name), compared without regard to case or surrounding whitespace, so a
+                // later entry overrides an earlier one the way a repeated key would. Its value
+                // converts through MiscUtils.StringToBool. When no setting matches, which includes
+                // an empty list, the feature stays off.
                 using (_synchronization.GetReadLock())
-                    return _settings.Any(x=>x.Setting == ProcessHierarchyControlSettingsType.EnableFeature.ToString() && MiscUtils.StringToBool(x.Value));
+                {
+                    int index = FindLastEnableFeatureIndex(_settings);
+                    return index >= 0 && MiscUtils.StringToBool(_settings[index].Value);
+                }
             }
         }
 
@@ -95,5 +104,26 @@
                     return new List<ProcessHierarchyControlRule>(_rules);
             }
         }
+
+        /// <summary>
+        /// Walks the list from the end so that the entry stored last wins when the feature setting
+        /// is repeated. Returns -1 when no entry matches. Must be called with the lock held.
+        /// </summary>
+        static int FindLastEnableFeatureIndex(IList<ProcessHierarchyControlSetting> settings)
+        {
+            for (int i = settings.Count - 1; i >= 0; i--)
+            {
+                if (IsEnableFeatureName(settings[i].Setting))
+                    return i;
+            }
+            return -1;
+        }
+
+        static bool IsEnableFeatureName(string name)
+        {
+            if (name == null)
+                return false;
+            return string.Equals(name.Trim(), EnableFeatureSettingName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
